Going through the sentences, words and yen marks of a parsed text gets disproportionately slow as the text grows, because each element is looked up by position from the start of its list. Loading a text, clearing it, moving to the next paragraph, seeking by character index and restoring yen marks should each take one steady pass over a list instead. Clearing also never finishes if the sentence list holds an empty entry; it should pass over that entry and complete. Positions, return values and what gets freed must otherwise stay as they are.

The common cause is GetListAt. It reads the head pointer at offset 4, follows the link at offset 4 of each node until a counter matches nIndex, and returns the element pointer at offset 8. That is a fair way to fetch one element. It is a poor way to visit all of them, because a loop that asks for index 0, 1, 2 and so on starts again at the head every time and repeats every step it has already taken.

The cost is easy to put in numbers. Reaching index i means following i links, so a list of 1000 elements costs 0 + 1 + ... + 999, which is 499,500 links for one full visit. Stepping from node to node reads each link once, so the same visit costs 1000 link reads. For a list of four elements the figures are 6 and 4, which explains why nobody would notice on short texts.

ClearSentenses shows the pattern most heavily. It indexes the sentence list in the outer loop, and inside that it indexes the word list at offset 512, the list at offset 528 and the yen list at offset 4648. For a sentence with 20 words, freeing the words alone follows 190 links. Each of the three inner blocks is also the same loop with different names, which makes the function long for what it does.

The same function has a second weakness. The outer loop only advances sentenseIndex inside the branch for a non-null sentense, and the loop ends when sentenseIndex equals sentenseCount. With one entry whose element pointer is null, sentenseCount is 1, sentenseIndex stays 0, the same null comes back each time, and the loop never ends. Such an entry is probably rare, but the code tests for null and then handles it by spinning, which cannot be what is meant.

My approach is to give the list a small stepping vocabulary: GetHeadNode, GetNextNode and GetNodeElement. The loops then hold a node instead of an index. GetListAt keeps its signature and its result, and becomes GetNodeElement applied to GetNodeAt, so the knowledge that the element sits at offset 8 lives in one place. Both GetNextNode and GetNodeElement return null for a null node, which matches what GetListAt returns today when the index runs past the end.

GetHeadNode needs some care. The present loops take their bound from GetListCount, so when the count is zero they never look at the list's nodes at all, and RemoveAllNodes finishes by setting the count to zero. The count is therefore what decides whether a list is empty. I make GetHeadNode ask IsListEmpty first and return null in that case, rather than handing back whatever the head field holds. That way a loop that runs until the node is null behaves on an empty list exactly as a loop bounded by the count does.

An alternative would be to remember the last index and node inside the list, so that GetListAt becomes quick for sequential access. I reject it because the list is addressed through raw offsets: extra fields would change a layout that sentences embed at fixed positions, and every insertion or removal would have to invalidate the remembered node. Stepping explicitly needs no stored state and leaves the memory layout alone.

For clearing, the words and the yen positions are both released with free, so a shared FreeListElements frees every element and then drops the nodes. It calls RemoveAllNodes only when the count is not zero, as the present blocks do. The list at offset 528 releases its elements with delete and a size of 8, so it keeps its own loop; folding it into the helper would mix two ways of releasing memory. The order stays words, then offset 528, then yen marks, then the sentence itself.

Freeing while stepping is safe here because the element and the node are separate allocations. The loops release what the node points to, and GetNextNode reads the node, which stays alive until RemoveAllNodes runs after the loop. In the outer loop a null sentense leads to continue, which still moves to the next node. With the single null entry from before, the new loop visits it once, does nothing for it, and goes on to RemoveAllNodes for the sentence list.

SetText and RestoreYenMarks use their indexes only to look things up, so there the index can go entirely. In SetText the words are appended to each sentence's own list at offset 512, not to the sentence list being stepped through, so the walk is not disturbed. RestoreYenMarks still starts its word walk afresh for every yen mark, as it does now. With three marks and ten words, a full scan per mark follows 45 links today and reads 10 after the change. I do not try to merge marks and words into a single pass, since that would rest on the marks being in ascending order.

MoveNextParagraph and SeekByCharIndex are different because the index is part of the answer. Both keep their counters and bounds, and a node travels alongside. MoveNextParagraph finds the current node once with GetNodeAt and advances from it at the start of each iteration, so the first sentence it looks at is still the one at current + 1. If the current position is 300 and the scan stops at 305, it follows 300 + 301 + ... + 305, or 1815, links today and 305 with the node carried along.

In SeekByCharIndex I advance sentenseNode immediately after reading its element, before the null test and the inner loop. That keeps the step next to the read and means no later exit from the body can skip it. The word walk does the same with wordNode. The early return of total for a null sentense stays where it is, as do sentenseCount and wordCount as the bounds.

One assumption deserves checking: the loops that now run until the node is null expect the chain to be as long as the count says. The append routine awm probably keeps both in step, and I would confirm that before relying on it. I also limit this to forward passes. Walking backwards would need the reverse link or a different search, which is a separate question, and GetListAt remains for any such use.

Tests should pin results rather than speed. Load a text with several paragraphs, sentences and backslashes, then compare the positions after repeated MoveNextParagraph calls and the return values of SeekByCharIndex at the first, a middle and a past-the-end character. Check that RestoreYenMarks puts marks back in the first and last word, and that a sentence with no marks is untouched. For clearing, cover a list with empty inner lists and a list with a null entry between two real ones; the latter must return, with the sentence count at zero.

@@ -183,6 +183,18 @@
         *((int*)((nint)list + 12)) = 0;
     }
 
+    internal static unsafe void FreeListElements(CMyList* list)
+    {
+        for (stNode* node = GetHeadNode(list); node != null; node = GetNextNode(node))
+        {
+            free(GetNodeElement(node));
+        }
+        if (GetListCount(list) != 0)
+        {
+            RemoveAllNodes(list);
+        }
+    }
+
     internal static unsafe stNode* GetNodeAt(CMyList* list, int nIndex)
     {
         stNode* node = (stNode*)*((int*)((nint)list + 4));
@@ -201,18 +213,35 @@
 
     internal static unsafe void* GetListAt(CMyList* list, int nIndex)
     {
-        stNode* node = (stNode*)*((int*)((nint)list + 4));
-        int index = 0;
-        while (node != null)
-        {
-            if (index == nIndex)
-            {
-                return (void*)*((int*)((nint)node + 8));
-            }
-            index = index + 1;
-            node = (stNode*)*((int*)((nint)node + 4));
-        }
-        return null;
+        return GetNodeElement(GetNodeAt(list, nIndex));
+    }
+
+    internal static unsafe stNode* GetHeadNode(CMyList* list)
+    {
+        // The count decides whether the list is empty, not the head pointer.
+        if (IsListEmpty(list))
+        {
+            return null;
+        }
+        return (stNode*)*((int*)((nint)list + 4));
+    }
+
+    internal static unsafe stNode* GetNextNode(stNode* node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        return (stNode*)*((int*)((nint)node + 4));
+    }
+
+    internal static unsafe void* GetNodeElement(stNode* node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        return (void*)*((int*)((nint)node + 8));
     }
 
     internal static unsafe int StringCchCopyW(char* pszDest, uint cchDest, char* pszSrc)
@@ -480,76 +509,28 @@
 
     internal static unsafe void ClearSentenses(CTextParse* parse)
     {
-        stOneSentense* sentense;
-        int yenIndex;
-        int infoIndex;
-        int wordIndex;
-        int sentenseIndex;
-        int yenCount;
-        int infoCount;
-        int wordCount;
-        int sentenseCount = GetListCount((CMyList*)((nint)parse + 12));
-        sentenseIndex = 0;
-        if (0 != sentenseCount)
-        {
-            do
-            {
-                sentense = (stOneSentense*)GetListAt((CMyList*)((nint)parse + 12), sentenseIndex);
-                if (sentense != null)
-                {
-                    wordCount = GetListCount((CMyList*)((nint)sentense + 512));
-                    wordIndex = 0;
-                    if (0 < wordCount)
-                    {
-                        do
-                        {
-                            free(GetListAt((CMyList*)((nint)sentense + 512), wordIndex));
-                            wordIndex = wordIndex + 1;
-                        }
-                        while (wordIndex < wordCount);
-                    }
-                    if (wordCount != 0)
-                    {
-                        RemoveAllNodes((CMyList*)((nint)sentense + 512));
-                    }
-                    infoCount = GetListCount((CMyList*)((nint)sentense + 528));
-                    infoIndex = 0;
-                    if (0 < infoCount)
-                    {
-                        do
-                        {
-                            delete(GetListAt((CMyList*)((nint)sentense + 528), infoIndex), 8u);
-                            infoIndex = infoIndex + 1;
-                        }
-                        while (infoIndex < infoCount);
-                    }
-                    if (infoCount != 0)
-                    {
-                        RemoveAllNodes((CMyList*)((nint)sentense + 528));
-                    }
-                    yenCount = GetListCount((CMyList*)((nint)sentense + 4648));
-                    yenIndex = 0;
-                    if (0 < yenCount)
-                    {
-                        do
-                        {
-                            free(GetListAt((CMyList*)((nint)sentense + 4648), yenIndex));
-                            yenIndex = yenIndex + 1;
-                        }
-                        while (yenIndex < yenCount);
-
-                        if (yenCount > 0)
-                        {
-                            RemoveAllNodes((CMyList*)((nint)sentense + 4648));
-                        }
-                    }
-                    free(sentense);
-                    sentenseIndex = sentenseIndex + 1;
-                }
-            }
-            while (sentenseIndex != sentenseCount);
-        }
-        RemoveAllNodes((CMyList*)((nint)parse + 12));
+        CMyList* sentenseList = (CMyList*)((nint)parse + 12);
+        for (stNode* node = GetHeadNode(sentenseList); node != null; node = GetNextNode(node))
+        {
+            stOneSentense* sentense = (stOneSentense*)GetNodeElement(node);
+            if (sentense == null)
+            {
+                continue;
+            }
+            FreeListElements((CMyList*)((nint)sentense + 512));
+            CMyList* infoList = (CMyList*)((nint)sentense + 528);
+            for (stNode* infoNode = GetHeadNode(infoList); infoNode != null; infoNode = GetNextNode(infoNode))
+            {
+                delete(GetNodeElement(infoNode), 8u);
+            }
+            if (GetListCount(infoList) != 0)
+            {
+                RemoveAllNodes(infoList);
+            }
+            FreeListElements((CMyList*)((nint)sentense + 4648));
+            free(sentense);
+        }
+        RemoveAllNodes(sentenseList);
     }
 
     internal static unsafe int SetText(CTextParse* parse, sbyte* pText, uint dwTextSize)
@@ -581,11 +562,10 @@
         while (ch != 0);
         aya(parse, (sbyte*)*(int*)((nint)parse + 4));
         CMyList* sentenseList = (CMyList*)((nint)parse + 12);
-        int sentenseCount = GetListCount(sentenseList);
         bool copied = true;
-        for (int index = 0; index < sentenseCount; index++)
-        {
-            stOneSentense* sentense = (stOneSentense*)GetListAt(sentenseList, index);
+        for (stNode* node = GetHeadNode(sentenseList); node != null; node = GetNextNode(node))
+        {
+            stOneSentense* sentense = (stOneSentense*)GetNodeElement(node);
             sbyte* copy = (sbyte*)malloc((uint)(lstrlenA((sbyte*)sentense) + 1));
             if (copy == null)
             {
@@ -665,15 +645,17 @@
             *((int*)((nint)parse + 32)) = -1;
             return S_OK;
         }
-        stOneSentense* currentSentense = (stOneSentense*)GetListAt(sentenseList, current);
+        stNode* node = GetNodeAt(sentenseList, current);
+        stOneSentense* currentSentense = (stOneSentense*)GetNodeElement(node);
         if (currentSentense == null)
         {
             return S_OK;
         }
         int result = S_OK;
-        for (int index = *(int*)((nint)parse + 28) + 1; index < count; index++)
-        {
-            stOneSentense* sentense = (stOneSentense*)GetListAt(sentenseList, index);
+        for (int index = current + 1; index < count; index++)
+        {
+            node = GetNextNode(node);
+            stOneSentense* sentense = (stOneSentense*)GetNodeElement(node);
             if (sentense == null)
             {
                 *((int*)((nint)parse + 28)) = count;
@@ -909,17 +891,21 @@
     {
         int total = S_OK;
         int sentenseCount = GetListCount((CMyList*)((nint)parse + 12));
+        stNode* sentenseNode = GetHeadNode((CMyList*)((nint)parse + 12));
         for (int sentenseIndex = 0; sentenseIndex < sentenseCount; sentenseIndex++)
         {
-            stOneSentense* sentense = (stOneSentense*)GetListAt((CMyList*)((nint)parse + 12), sentenseIndex);
+            stOneSentense* sentense = (stOneSentense*)GetNodeElement(sentenseNode);
+            sentenseNode = GetNextNode(sentenseNode);
             if (sentense == null)
             {
                 return total;
             }
             int wordCount = GetListCount((CMyList*)((nint)sentense + 512));
+            stNode* wordNode = GetHeadNode((CMyList*)((nint)sentense + 512));
             for (int wordIndex = 0; wordIndex < wordCount; wordIndex++)
             {
-                sbyte* word = (sbyte*)GetListAt((CMyList*)((nint)sentense + 512), wordIndex);
+                sbyte* word = (sbyte*)GetNodeElement(wordNode);
+                wordNode = GetNextNode(wordNode);
                 sbyte* end = word;
                 while (*end != 0)
                 {
@@ -982,14 +968,13 @@
     {
         int offset = S_OK;
         CMyList* yenList = (CMyList*)((nint)pSentense + 4648);
-        int yenCount = GetListCount(yenList);
-        for (int yenIndex = 0; yenIndex < yenCount; yenIndex++)
-        {
-            uint position = (uint)(*(int*)GetListAt(yenList, yenIndex));
-            int wordCount = GetListCount((CMyList*)((nint)pSentense + 512));
-            for (int wordIndex = 0; wordIndex < wordCount; wordIndex++)
-            {
-                sbyte* word = (sbyte*)GetListAt((CMyList*)((nint)pSentense + 512), wordIndex);
+        CMyList* wordList = (CMyList*)((nint)pSentense + 512);
+        for (stNode* yenNode = GetHeadNode(yenList); yenNode != null; yenNode = GetNextNode(yenNode))
+        {
+            uint position = (uint)(*(int*)GetNodeElement(yenNode));
+            for (stNode* wordNode = GetHeadNode(wordList); wordNode != null; wordNode = GetNextNode(wordNode))
+            {
+                sbyte* word = (sbyte*)GetNodeElement(wordNode);
                 sbyte* end = word;
                 while (*end != 0)
                 {
